When a form test names a private field or handler that doesn't exist (a typo, or a rename in the form), the shared helpers fail with a bare NullReferenceException. The failure should say which form type and which member name could not be found.

`Field` returns whatever `GetField` finds, and `Call` invokes whatever `GetMethod` finds. Both lookups return null when nothing matches. For `Field`, the null goes back to the test, and the next `GetValue` or `SetValue` throws a NullReferenceException. For `Call`, `.Invoke` runs on the null at once. Either way the stack trace points at the helper or the test line, and the message says nothing about the name that was looked up.

Take `TestDir.Field(page, "btnDell").GetValue(page)`. Today it ends in "Object reference not set to an instance of an object". Likewise `TestDir.Call(form, "menuSav_Click", null, null)` gives the same message from inside `Call`. With the change, the first throws a MissingFieldException built from the page's full type name and "btnDell". The second throws a MissingMethodException built from the form's type name and "menuSav_Click". Either way the test output points straight at the rename or typo. These tests reach into private members by string, so this is exactly the breakage that appears when a form is refactored.

I check for null in the helpers rather than asserting at each call site. The callers are spread over the dialog and program tests, and they all go through these two helpers. The framework's MissingFieldException and MissingMethodException already take a class name and a member name, so no new type or message text is needed. When the member exists, nothing changes. `Field` returns the same FieldInfo. `Call` still goes through `Invoke`, so exceptions thrown by the handler still arrive wrapped in TargetInvocationException as before. The doc comments get a clause saying that a missing member now fails by name.

This only touches lookup failures. `GetMethod` could still throw AmbiguousMatchException for an overloaded private method, but no test relies on overloads here, and that exception already names the problem. A sanity test would pass a nonexistent name to each helper and assert the specific exception type. Existing tests must keep passing unchanged, because every name they use resolves.

@@ -57,16 +57,24 @@
             return backup.Execute(prop);
         }
 
-        /// <summary>A form's private field, read or set as the form itself does.</summary>
+        /// <summary>A form's private field, read or set as the form itself does.
+        /// Fails naming the form's type and the field when no such field exists.</summary>
         public static FieldInfo Field(object form, string name)
         {
-            return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Type type = form.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field;
         }
 
-        /// <summary>Calls a form's private handler or method.</summary>
+        /// <summary>Calls a form's private handler or method.
+        /// Fails naming the form's type and the method when no such method exists.</summary>
         public static object Call(object form, string method, params object[] args)
         {
-            return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            Type type = form.GetType();
+            MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingMethodException(type.FullName, method);
+            return info.Invoke(form, args);
         }
 
         public void Dispose()
